The interaction widget spells the prefab's layout out in full at every lookup. The mini-game root name is written eight times across Initialize and InitFinder, and the PageItems name four times. Renaming or moving one of these parents means correcting each literal by hand, and one missed copy leaves a single lookup pointing at the old place while the others work. Rework the lookups so that the layout is described together and each shared parent is written once. Every lookup must still use exactly the path it uses today, and the exposed properties must not change.

The job of this widget is to know where things sit in the prefab, and that knowledge is currently scattered over twelve string literals. Eleven are in InitFinder and one is in Initialize, where the CameraShadowWidget is attached. Eight of them begin with 长_小游戏 and four with PageItems. Nothing in the code ties the copies together; only comments say that the shadow widget and the other game objects share LongGame's path.

That matters because the header comment already names the hazard: renaming or moving an object changes what BaseView.FindObject returns. If someone renames the game root, eight literals have to follow. If seven are corrected and the ItemPool one is missed, the compiler has nothing to say, and the mistake only surfaces when that lookup runs. LongGameControl takes transform straight from ItemPool, TrainHead and the volcano items, so a failed lookup probably shows up there, some distance from the bad string.

I want one block of private constants next to AB that describes the layout, with each child path built from its parent's constant. LongGamePath holds the root, CameraPosPath extends it, and CharacterEffectPath extends CameraPosPath, so the nesting reads the way the prefab does. The decoration side works the same way from PageItemsPath. InitFinder then only says which property gets which path. The constants stay private because callers use the properties and have no need of the strings.

The obvious alternative is to find LongGame first and search for the rest relative to LongGame.transform. I decide against it for two reasons. It would dereference LongGame inside InitFinder, so a missing root would fail there in a new way, whereas today each lookup starts from the widget's own transform and stands alone. It would also make the shadow lookup in Initialize depend on InitFinder having run already, which probably happens in base.Initialize but would have to be checked. Constant strings avoid both questions: every call keeps transform as its starting point, and the order of the calls stays as it is.

The numbered objects need a little care. The three volcano items share one base name, and two of them carry a suffix with a leading space, so VolcanoPath holds the bare name and the lookups append " (1)" and " (2)". The two positions work likewise, with GameOverPosPath ending in Pos and the lookups adding " (3)" and " (6)". Keeping the suffixes at the lookup leaves the chosen numbers beside the properties they fill, and the comment about Pos (3) and Pos (6) stays correct. The decoration item has its own " (1)", but there is only one of it, so the suffix belongs inside its constant.

Two examples show that the paths come out the same. For LonVolcanoItems1 the present line passes "PageItems/火山 (1)"; the new one passes VolcanoPath + " (1)", where VolcanoPath is "PageItems" + "/火山", giving "PageItems/火山 (1)" again. For CharacterEffect the present literal is "长_小游戏/CameraPos/ChineseEFPos/蓝色字"; the constants join "长_小游戏", "/CameraPos" and "/ChineseEFPos/蓝色字" into the same text. All operands are constants, so C# folds the concatenation at compile time and no string is built at run time. The difference appears on a rename: changing the value of LongGamePath moves all eight game lookups together, where today it takes eight corrections.

The property names and types stay put, so the block that casts to this widget and LongGameControl, which reads the properties, need no adjustment. The header comment should say where the paths now live, since that is the first place a person changing the prefab will look. A useful test would instantiate the interaction prefab, initialize the widget, and check that all eleven properties are non-null and that the volcano items and the two show positions are distinct objects with the expected names. The distinctness check is the valuable part, because a lost suffix would probably still find an object, just the wrong one. The shadow child deserves a check of its own, since no property here exposes it.

@@ -2,8 +2,9 @@
  * Finds the scene objects of the interaction prefab by path under this widget's transform and
  * exposes them as properties with private setters, for the block and its mini-game code.
  * InitFinder does the lookups. Initialize also attaches a CameraShadowWidget to a child found
- * under the LongGame object's path. The paths are fixed strings, so renaming or moving those
- * objects in the prefab changes what BaseView.FindObject returns.
+ * under the LongGame object's path. The paths are fixed strings, kept in the constants at the
+ * top of the class, so renaming or moving those objects in the prefab changes what
+ * BaseView.FindObject returns until the matching constant is corrected.
  */
 using UnityEngine;
 
@@ -12,6 +13,20 @@
     public class Interaction_0x957f_Widget : InteractionBaseWidget
     {
         public const string AB = "Cjdsj_mainline_part1";
+
+        // Prefab layout, relative to this widget's transform. Each path is built from its parent's,
+        // so a shared parent is written once. Numbered copies add their suffix at the lookup.
+        private const string PageItemsPath = "PageItems";
+        private const string JeanParentPath = PageItemsPath + "/新汉字-新字教学-第39课场景-汉字长-装饰2 (1)";
+        private const string VolcanoPath = PageItemsPath + "/火山";
+
+        private const string LongGamePath = "长_小游戏";
+        private const string CameraShadowPath = LongGamePath + "/[长-实时相机投影]";
+        private const string CameraPosPath = LongGamePath + "/CameraPos";
+        private const string CharacterEffectPath = CameraPosPath + "/ChineseEFPos/蓝色字";
+        private const string GameOverPosPath = LongGamePath + "/PointParent/Pos";
+        private const string ItemPoolPath = LongGamePath + "/车厢池";
+        private const string TrainHeadPath = LongGamePath + "/火车/火车头";
 
         public GameObject JeanParent { private set; get; }
         public GameObject LonVolcanoItems0 { private set; get; }
@@ -34,7 +49,7 @@
             base.Initialize();
             
             // The shadow widget sits under the same root path at which InitFinder finds LongGame.
-            AddWidget<CameraShadowWidget>(BaseView.FindObject("长_小游戏/[长-实时相机投影]", transform).transform);
+            AddWidget<CameraShadowWidget>(BaseView.FindObject(CameraShadowPath, transform).transform);
         }
         
         protected override void InitFinder()
@@ -43,21 +58,21 @@
             
             // Page decoration objects: one item and three numbered variants, all found under
             // PageItems.
-            JeanParent = BaseView.FindObject("PageItems/新汉字-新字教学-第39课场景-汉字长-装饰2 (1)", transform);
-            LonVolcanoItems0 = BaseView.FindObject("PageItems/火山", transform);
-            LonVolcanoItems1 = BaseView.FindObject("PageItems/火山 (1)", transform);
-            LonVolcanoItems2 = BaseView.FindObject("PageItems/火山 (2)", transform);
+            JeanParent = BaseView.FindObject(JeanParentPath, transform);
+            LonVolcanoItems0 = BaseView.FindObject(VolcanoPath, transform);
+            LonVolcanoItems1 = BaseView.FindObject(VolcanoPath + " (1)", transform);
+            LonVolcanoItems2 = BaseView.FindObject(VolcanoPath + " (2)", transform);
             
             // Every path below starts with LongGame's path, so these objects are its descendants.
             // The block attaches LongGameControl to LongGame.
-            LongGame = BaseView.FindObject("长_小游戏", transform);
-            CameraPos = BaseView.FindObject("长_小游戏/CameraPos", transform);
-            CharacterEffect = BaseView.FindObject("长_小游戏/CameraPos/ChineseEFPos/蓝色字", transform);
+            LongGame = BaseView.FindObject(LongGamePath, transform);
+            CameraPos = BaseView.FindObject(CameraPosPath, transform);
+            CharacterEffect = BaseView.FindObject(CharacterEffectPath, transform);
             // Two specific entries taken from the PointParent children, Pos (3) and Pos (6).
-            LonGameOverShowPos0 = BaseView.FindObject("长_小游戏/PointParent/Pos (3)", transform);
-            LonGameOverShowPos1 = BaseView.FindObject("长_小游戏/PointParent/Pos (6)", transform);
-            ItemPool = BaseView.FindObject("长_小游戏/车厢池", transform);
-            TrainHead = BaseView.FindObject("长_小游戏/火车/火车头", transform);
+            LonGameOverShowPos0 = BaseView.FindObject(GameOverPosPath + " (3)", transform);
+            LonGameOverShowPos1 = BaseView.FindObject(GameOverPosPath + " (6)", transform);
+            ItemPool = BaseView.FindObject(ItemPoolPath, transform);
+            TrainHead = BaseView.FindObject(TrainHeadPath, transform);
         }
 
 
